The distance readout jumps straight from white to red once the gap is already below the warning distance, so users get no notice that a limit is near. Turn it yellow while the gap is at the warning distance or less than 20% above it.

The readout colour comes from one comparison: if the value from GetWarningDistance is greater than currentMonitor.gap the text is red, otherwise it is white. A gap sitting exactly on the threshold is therefore as white as one far away from it, and the first visible sign comes only after the limit has been crossed. For someone watching two bodies close in on each other, that is late.

I want a middle state between the two. The red test stays as it is and comes first, so everything that is red today remains red. After it I check whether the gap is still below the warning distance times a fixed factor of 1.2, and use yellow if so. I prefer a proportion to a fixed margin because warning distances are set per monitor and a single absolute margin would be too wide for a tight clearance and negligible for a large one. Making the factor adjustable would probably need another field in the popup layout, which is more than this need justifies, so a named constant is enough.

With a warning distance of 0.05, a gap of 0.055 is white under the present comparison and becomes yellow, since 0.05 times 1.2 is about 0.06. A gap of exactly 0.05 also goes from white to yellow, while 0.04 is red both before and after, and 0.08 is white both before and after. A warning distance of zero gives an empty band: a negative gap is red and anything else is white, so a monitor with a zero threshold never shows yellow. A negative threshold gives no yellow either, because multiplying moves the upper end further below it.

The comment beside the comparison says that a gap equal to the threshold stays white, which stops being true, so it has to be reworded. A test should pin down the three colours for one threshold, the exact-equality case, and the zero threshold. I would keep test values away from the very top of the band, where float rounding of the product could decide the result.

@@ -112,6 +112,11 @@
         /// Textbox for the line warning distance.
         /// </summary>
         private InputField warningDistance;
+        /// <summary>
+        /// Upper end of the approach band, as a multiple of the warning distance. Within the band
+        /// the readout is yellow.
+        /// </summary>
+        private const float approachFactor = 1.2f;
         /// <summary>
         /// Style and culture shared by every TryParse in this popup, so "0.5" parses the same on
         /// any system locale and thousands separators are accepted.
@@ -226,10 +231,21 @@
             }
             else
             {
-                // Red once the gap falls strictly below the warning distance; a gap equal to the
-                // threshold stays white.
-                minimalDistance.color = distanceManager.GetWarningDistance(currentMonitor) > currentMonitor.gap ? Color.red : Color.white;
-
+                // Red once the gap falls strictly below the warning distance; yellow from the
+                // threshold itself up to, but not including, approachFactor times it.
+                var warning = distanceManager.GetWarningDistance(currentMonitor);
+                if (warning > currentMonitor.gap)
+                {
+                    minimalDistance.color = Color.red;
+                }
+                else if (warning * approachFactor > currentMonitor.gap)
+                {
+                    minimalDistance.color = Color.yellow;
+                }
+                else
+                {
+                    minimalDistance.color = Color.white;
+                }
             }
             
         }
